The SQL fragments that turn a foreign currency balance into TL repeat the same rules by hand. The fallback to the transaction's own rate is written out in full in both KartKurlu and SkalerCarpan, the choice of rate by balance sign appears twice inside Cte, and the currency codes 1 and 2 are bare literals in all of them. A correction made in one copy and missed in another would make reports disagree about the same balance. State each rule once. The SQL text every caller receives must stay exactly as it is today, with the same member names and parameters.

KartKurlu and SkalerCarpan build the same CASE expression. Each tests cha_d_cins for 1 with a positive dollar rate, then for 2 with a positive euro rate, and otherwise falls back to cha_d_kur. They differ in two things only: the alias of the transaction row, fixed as h in one and passed in for the other, and the source of the rates, which is a pair of card columns in one and @kurUsd and @kurEur in the other. Because each is a single long line, the sameness is hard to see and a small divergence would be easy to miss.

Cte has a smaller version of the same problem. For cins 2 it picks @eurVar when s.doviz is zero or more and @eurBorc otherwise, and the ELSE branch repeats that test word for word with the dollar parameters. The boundary matters, since a net of exactly zero takes the Var rate, and today that >= 0 is written twice. The codes 1 and 2 are also repeated in the IN filter, so the set of currencies the CTE admits and the branches that price them are tied together only by matching digits.

This matters because the fragments have to agree with each other. CariRaporRepository uses KartKurlu for row amounts in one report and SkalerCarpan for both a net total and row amounts in another. If the fallback changed in one expression and not in the other, the same transaction could be valued differently depending on the query, and nothing at compile time would object.

I want one private builder that takes the transaction alias and the two rate expressions as SQL text, with KartKurlu and SkalerCarpan reduced to supplying their operands. A second small builder takes the Var and Borc parameter names and holds the sign test. The codes become two private string constants; strings suit them because they only ever go into SQL text. Having KartKurlu call SkalerCarpan and swap the parameter names afterwards would be shorter, but it would rely on text replacement and hide the relation. Merging the two public methods into one would force callers to change for no gain.

The strictest requirement is that the output does not move by a character. KartKurlu("k") gives (CASE WHEN h.cha_d_cins = 1 AND k.kur_usd > 0 THEN k.kur_usd WHEN h.cha_d_cins = 2 AND k.kur_eur > 0 THEN k.kur_eur ELSE h.cha_d_kur END) under the present line. The shared builder receives h, k.kur_usd and k.kur_eur and gives the same string, provided the second and third pieces begin with a space. SkalerCarpan("hn") likewise keeps hn.cha_d_cins in both tests, @kurUsd and @kurEur as rates, and hn.cha_d_kur as the fallback.

In Cte the verbatim string becomes an interpolated verbatim one, so the constants and the two sign expressions can sit in place, and kartKosulu goes in the same way instead of by concatenation. The SQL contains no braces, so nothing needs escaping, and a condition passed by a caller is inserted as a value and not parsed again. With "AND c.cari_temsilci_kodu = @plasiyer" the line still ends in IN (1, 2) followed by one space and that condition. With an empty argument the space after the closing parenthesis stays, as it does now. The comment that kartKosulu is appended verbatim and must start with AND remains true.

I leave the order of branches alone: the CTE tests euro first and treats everything else as dollar, while the row expressions test dollar first. Aligning them would be harmless given the IN filter, but it would alter the SQL text, and that is outside this task. The names, signatures and the optional argument of Cte also stay, so the repositories that call these members need no change.

A test should compare whole strings: KartKurlu for one alias, SkalerCarpan for h and hn, and Cte with an empty and a non-empty condition, each against the literal text produced today. That pins the spaces between the joined pieces, the > 0 and >= 0 comparisons, and the pairing of each code with its own parameters. Swapped euro and dollar operands are the likeliest slip here, and they would still yield valid SQL, so only an exact comparison would reliably expose them.

@@ -13,6 +13,16 @@
 internal static class CariGuncelKur
 {
     /// <summary>
+    /// cha_d_cins code of the dollar, as written into the SQL text.
+    /// </summary>
+    private const string CinsUsd = "1";
+
+    /// <summary>
+    /// cha_d_cins code of the euro, as written into the SQL text.
+    /// </summary>
+    private const string CinsEur = "2";
+
+    /// <summary>
     /// A rate of zero or below from gkur counts as unset and falls back to the transaction's own
     /// rate, cha_d_kur.
     /// </summary>
@@ -27,12 +37,29 @@
     /// <summary>
     /// Same fallback, but reads the rates from the given card alias.
     /// </summary>
-    internal static string KartKurlu(string kart) => $"(CASE WHEN h.cha_d_cins = 1 AND {kart}.kur_usd > 0 THEN {kart}.kur_usd WHEN h.cha_d_cins = 2 AND {kart}.kur_eur > 0 THEN {kart}.kur_eur ELSE h.cha_d_kur END)";
+    internal static string KartKurlu(string kart) =>
+        KurSec("h", $"{kart}.kur_usd", $"{kart}.kur_eur");
 
     /// <summary>
     /// Skaler çarpan: @kurUsd/@kurEur doluysa o, değilse hareketin kendi kuru cha_d_kur.
     /// </summary>
-    internal static string SkalerCarpan(string hareket) => $"(CASE WHEN {hareket}.cha_d_cins = 1 AND @kurUsd > 0 THEN @kurUsd WHEN {hareket}.cha_d_cins = 2 AND @kurEur > 0 THEN @kurEur ELSE {hareket}.cha_d_kur END)";
+    internal static string SkalerCarpan(string hareket) =>
+        KurSec(hareket, "@kurUsd", "@kurEur");
+
+    /// <summary>
+    /// Picks the rate of the transaction's currency from the given SQL expressions; a rate that
+    /// is not above zero falls back to the transaction's own cha_d_kur.
+    /// </summary>
+    private static string KurSec(string hareket, string usd, string eur) =>
+        $"(CASE WHEN {hareket}.cha_d_cins = {CinsUsd} AND {usd} > 0 THEN {usd}"
+        + $" WHEN {hareket}.cha_d_cins = {CinsEur} AND {eur} > 0 THEN {eur}"
+        + $" ELSE {hareket}.cha_d_kur END)";
+
+    /// <summary>
+    /// Picks a rate by the sign of the net balance s.doviz; zero counts as positive.
+    /// </summary>
+    private static string YoneGore(string varKur, string borcKur) =>
+        $"CASE WHEN s.doviz >= 0 THEN {varKur} ELSE {borcKur} END";
 
     /// <summary>
     /// gkur alt toplamı: her (kod,cins) için işaretli toplam (cha_tip=0 → +1, aksi → −1);
@@ -45,16 +72,19 @@
         // 0 adds and any other type subtracts, so a net of zero or more takes @usdVar/@eurVar, a
         // negative net takes @usdBorc/@eurBorc. kartKosulu is appended verbatim after the IN list,
         // so it must start with AND.
-        return @"gkur AS (
+        var eurKur = YoneGore("@eurVar", "@eurBorc");
+        var usdKur = YoneGore("@usdVar", "@usdBorc");
+
+        return $@"gkur AS (
             SELECT s.kod, s.cins,
-                   CASE s.cins WHEN 2 THEN CASE WHEN s.doviz >= 0 THEN @eurVar ELSE @eurBorc END
-                               ELSE CASE WHEN s.doviz >= 0 THEN @usdVar ELSE @usdBorc END END AS k
+                   CASE s.cins WHEN {CinsEur} THEN {eurKur}
+                               ELSE {usdKur} END AS k
             FROM (
                 SELECT h.cha_kod AS kod, CAST(h.cha_d_cins AS int) AS cins,
                        SUM(CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) AS doviz
                 FROM dbo.CARI_HESAP_HAREKETLERI h
                 JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN (1, 2) " + kartKosulu + @"
+                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN ({CinsUsd}, {CinsEur}) {kartKosulu}
                 GROUP BY h.cha_kod, h.cha_d_cins
             ) s
         )";
